The history store can only return the newest `take` entries of a collection. Older versions in a long history cannot be reached through a list call, so an audit or rollback screen cannot page back. Callers need to fetch later pages without changing what the existing list call returns.

Today `ListAsync` queries entries scoped by collection name and the `TIn`/`TOut` type names. It orders them newest first by `OccurredAtUtc`, then `Id`, and applies `Take(take)`. Every call starts at the head. For a collection with 120 stored rows, `ListAsync(name, 50)` yields the newest 50. Raising `take` to 120 is the only way to reach the oldest rows, and that pulls the whole history in one go.

I want offset paging next to the existing call. `ListAsync` is the interface member and callers resolve the store through the interface, so I keep its signature. I add a public `ListPageAsync(collectionName, skip, take, cancellationToken)` that carries the query with a `Skip(skip)` ahead of `Take(take)`. `ListAsync` then simply delegates with a skip of 0, so its results and ordering are unchanged. I considered a keyset cursor based on the last entry's timestamp and id. The ordering already breaks ties on `Id`, though, and expressing "older than (time, id)" over a `Guid` in the LINQ provider is awkward. Offset paging matches the existing `Take`-based shape and stays small. I assume the Polecat LINQ provider translates `Skip` the same way it does `Take`; that still has to be checked.

The offsets count stored rows, not mapped entries. The mapper drops rows after the query, so a page can hold fewer than `take` entries. A rejected row still advances the offset, which keeps consecutive pages from overlapping, and I say so in the existing comment. A negative `skip` makes no sense, so the new method throws `ArgumentOutOfRangeException` for it. Appends that land between page requests shift everything down by one, so a caller may see an entry repeated across pages. That is the usual offset-paging trade-off and acceptable for a history view.

With the same 120 rows, `ListPageAsync(name, 50, 50)` returns rows 51 through 100 and `ListPageAsync(name, 100, 50)` returns the last 20. `ListAsync(name, 50)` still returns rows 1 through 50. A test should pin down that pages with skip 0, 50 and 100 concatenate to the full newest-first list. It should also check that a negative skip throws and that `ListAsync` equals the skip-0 page.

@@ -48,11 +48,27 @@
         return document is null ? null : RuleSetCollectionHistoryDocumentMapper.FromDocument<TIn, TOut>(document);
     }
 
-    public async Task<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>> ListAsync(
+    public Task<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>> ListAsync(
         string collectionName,
         int take = 50,
         CancellationToken cancellationToken = default)
+        => ListPageAsync(collectionName, 0, take, cancellationToken);
+
+    /// <summary>
+    /// Lists entries newest first like <see cref="ListAsync"/>, skipping the newest
+    /// <paramref name="skip"/> stored rows so callers can page back through long histories.
+    /// </summary>
+    public async Task<IReadOnlyList<RuleSetCollectionHistoryEntry<TIn, TOut>>> ListPageAsync(
+        string collectionName,
+        int skip,
+        int take = 50,
+        CancellationToken cancellationToken = default)
     {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must be zero or greater.");
+        }
+
         string inputTypeName = RuleSetCollectionTypeName.For(typeof(TIn));
         string outputTypeName = RuleSetCollectionTypeName.For(typeof(TOut));
 
@@ -63,11 +79,12 @@
                 && doc.OutputTypeName == outputTypeName)
             .OrderByDescending(doc => doc.OccurredAtUtc)
             .ThenByDescending(doc => doc.Id)
+            .Skip(skip)
             .Take(take)
             .ToListAsync(cancellationToken);
 
-        // Rows the mapper rejects are dropped after Take, so the list can hold fewer than take
-        // entries even when more rows exist.
+        // Rows the mapper rejects are dropped after Skip and Take, so the list can hold fewer than
+        // take entries even when more rows exist. Skip counts stored rows, so pages never overlap.
         return documents
             .Select(RuleSetCollectionHistoryDocumentMapper.FromDocument<TIn, TOut>)
             .Where(static entry => entry is not null)
